On a schedule action row, the key values and the linked objects can disagree. Assigning ScheduleId or ActionId leaves the previously linked schedule or action attached, so the row reports one parent by key and another by reference. In the other direction, assigning Schedule or Action alters the key silently, and listeners bound to the key keep an old value. Key and link should agree whichever is assigned, with property-changed notifications for both when both change. A linked parent that has no id yet must stay linked when a key is assigned.

The row stores each relationship twice, once as an integer key and once as a reference to the parent. The navigation setters treat these as a pair: after assigning the reference they copy the parent's RealId into the key field, or write 0 when the reference is null. The key setters do not return the favour. ScheduleId and ActionId raise PropertyChanging, write their own field, raise PropertyChanged under their own name and ask for change detection, and the reference is never considered.

Take a row linked to a schedule whose RecordID is 5, so ScheduleId is 5. Assigning 9 to ScheduleId today leaves ScheduleId at 9 while the schedule field still holds the schedule numbered 5, and nothing in the setter takes the row out of that schedule's ScheduleAction collection. Code that follows the key and code that follows the reference now get different answers. Change detection may repair this for a tracked row, but it does nothing when no such service has been supplied.

The opposite direction has a quieter fault. The Action setter writes the key field directly and then raises PropertyChanged for Action only; the comment beside it says as much. Take a row with no action and ActionId 0, and assign an action whose RecordID is 12. ActionId becomes 12, yet a listener that watches for the name ActionId hears nothing and goes on showing 0. The Schedule setter has the same shape and the same gap.

I treat these as one defect, because in both cases half of the pair moves and the other half either stays behind or moves unannounced. Fixing only the notification would leave the contradictory state reachable through the key. Fixing only the key setters would make the row consistent inside while listeners still miss a change. The rule I want is that both fields are settled first and that every name whose value moved is then announced.

For the key setters, I release the cached parent when it no longer matches, and I do not try to find the new one. An entity has no business querying for a parent, and it holds nothing that maps an id to an object. With the field cleared, a later read probably lets the lazy loader or the change tracker supply the right parent. Without those services the reference is simply null, which is honest: the row knows the key and has no object for it.

Releasing means more than clearing the field. The old parent keeps a collection containing this row, and leaving the row there would only move the contradiction to the other end. So the release clears the field first and then calls Remove on the old parent's ScheduleAction collection. That order matters, because PAction and PSchedule set entity.Action or entity.Schedule to null when a row leaves their collection. With the field already null, that callback should find nothing to do and not overwrite the key just assigned with 0.

The comparison needs one exception. A parent that has not been saved has a RealId of 0, which identifies nothing, so a difference between it and the assigned key proves nothing. Code that saves a new schedule may well hand the new id to the rows before the schedule object itself carries it. If I released on that mismatch, I would break a link that is about to become correct. A parent with RealId 0 therefore stays linked, whatever key arrives.

Assigning 0 to a key while the parent has a real id is a different matter. The navigation setters already use 0 to mean that there is no parent, since the key is a non-nullable int. Assigning 0 to ActionId on a row linked to action 12 should therefore drop that action, and the comparison gives this without a special case: 12 is neither 0 nor equal to the new key. One order remains sensitive. If a parent already numbered 5 is to be renumbered 8, setting the row's key to 8 first releases the parent, while renumbering the parent first keeps it.

Under the new lines the first example ends differently. After 9 is assigned, ScheduleId is 9, the schedule field is null, and the row has been removed from the collection of schedule 5. PropertyChanged is raised for ScheduleId and then for Schedule, followed by a single request for change detection. Had the parent matched, been unsaved or been absent, only ScheduleId would be raised, exactly as now.

In the navigation setters I remember the key just before it is overwritten and compare once it is settled. Assigning the action numbered 12 to an empty row then raises Action followed by ActionId. Assigning a new action whose RecordID is 0 to the same row leaves ActionId at 0, so only Action is raised. Announcing the key unconditionally would be simpler, but it would report changes that never happened, and the scalar setters are careful to avoid that.

I considered having the navigation setters go through the public key properties. That would give the notification for free, but it would also request change detection twice for one assignment, and it would run the stale-parent check in the middle of linking. I also considered having the key setter assign null to the navigation property, but that path writes 0 into the key, which destroys the value the caller just supplied. Keeping the field writes direct and the announcements explicit avoids both traps.

I leave PropertyChanging at one raise per assignment. The navigation and key setters share a method that takes no property name, so a second raise would carry no further information. I also keep the assigned property first in the order of PropertyChanged events, with the consequential one after it. Existing listeners for Action and Schedule therefore see their event at the point where they see it today, with both fields already final.

There is a cost to accept. Touching the old parent's ScheduleAction collection from a key setter may cause that collection to load, if the parent loads it lazily. The navigation setters already make the same call when they move a row, so this is a known price, and it is paid only when a linked parent really is out of date. How the tracker reacts to a key and a reference that change together still has to be checked against a live context.

Tests should use plain instances without services first. Link a row to schedule 5, assign 9, and check the key, the null reference, the old collection and the two event names in order. Repeat this with a parent whose RecordID is 0 and with a key that equals the parent's id, expecting the link to survive. For the navigation side, assign an action numbered 12 and then null, expecting ActionId to be announced both times. The same cases should run for both relationships, because the code for each is separate.

@@ -2,10 +2,12 @@
  * Maps one row of the ScheduleAction table as an entity that links a PSchedule to a PAction
  * through the ScheduleId and ActionId key columns. Every scalar setter runs the same steps: return
  * if the value is unchanged, raise PropertyChanging, write the field, raise PropertyChanged, then
- * ask the injected change-detection service to run. The two navigation setters also keep both ends
- * of each link in step. They remove this row from the old parent's ScheduleAction collection, add
- * it to the new parent's, and copy the new parent's RealId into the matching key field. Loading
- * services come from the second constructor or from SetServices, and ClearServices removes them.
+ * ask the injected change-detection service to run. The ScheduleId and ActionId setters also drop
+ * a cached parent whose RealId no longer matches the new key. The two navigation setters keep both
+ * ends of each link in step. They remove this row from the old parent's ScheduleAction collection,
+ * add it to the new parent's, copy the new parent's RealId into the matching key field, and raise
+ * PropertyChanged for that key when its value changed. Loading services come from the second
+ * constructor or from SetServices, and ClearServices removes them.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities.EF
 {
@@ -35,8 +37,8 @@
         private byte[] _ChangeCtr;
 
         /// <summary>
-        /// The Schedule setter writes this field directly, so linking a schedule raises only
-        /// Schedule events and no ScheduleId events.
+        /// The Schedule setter writes this field directly and raises PropertyChanged for
+        /// ScheduleId itself, after the Schedule event and only when the key value changed.
         /// </summary>
         private int _ScheduleId;
 
@@ -154,7 +156,14 @@
                 {
                     this.SendPropertyChanging();
                     this._ScheduleId = value;
+                    // Both fields are settled before either event goes out, so a listener never
+                    // sees the new key beside a schedule it does not belong to.
+                    bool scheduleReleased = this.ReleaseStaleSchedule();
                     this.SendPropertyChanged("ScheduleId");
+                    if (scheduleReleased)
+                    {
+                        this.SendPropertyChanged("Schedule");
+                    }
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -174,7 +183,13 @@
                 {
                     this.SendPropertyChanging();
                     this._ActionId = value;
+                    // Same order as the ScheduleId setter: settle both fields, then announce.
+                    bool actionReleased = this.ReleaseStaleAction();
                     this.SendPropertyChanged("ActionId");
+                    if (actionReleased)
+                    {
+                        this.SendPropertyChanged("Action");
+                    }
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -211,6 +226,7 @@
                     }
                 
                     this._Action = value;
+                    int previousKey = this._ActionId;
                     if (value != null)
                     {
                         // Adding to the new parent's collection updates the other end of the link.
@@ -227,9 +243,14 @@
                         // than null.
                         this._ActionId = 0;
                     }
-                    // Only the Action change is announced; the key field written above raises no
-                    // event of its own.
+                    // The key field is written directly above, so its change is announced here,
+                    // after the Action change and only if the value really moved.
+                    bool keyChanged = this._ActionId != previousKey;
                     this.SendPropertyChanged("Action");
+                    if (keyChanged)
+                    {
+                        this.SendPropertyChanged("ActionId");
+                    }
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -262,6 +283,7 @@
                     }
                 
                     this._Schedule = value;
+                    int previousKey = this._ScheduleId;
                     if (value != null)
                     {
                         value.ScheduleAction.Add(this);
@@ -273,7 +295,13 @@
                     {
                         this._ScheduleId = 0;
                     }
+                    // As in the Action setter, the key is announced only if its value moved.
+                    bool keyChanged = this._ScheduleId != previousKey;
                     this.SendPropertyChanged("Schedule");
+                    if (keyChanged)
+                    {
+                        this.SendPropertyChanged("ScheduleId");
+                    }
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -361,6 +389,52 @@
             // detection.
             this._RecordID = 0;
         }
+
+        /// <summary>
+        /// Unlinks the cached action if its id contradicts the current ActionId. Returns true if
+        /// the link was dropped; raising the events is left to the caller.
+        /// </summary>
+        private bool ReleaseStaleAction()
+        {
+            var current = this._Action;
+            if (current == null)
+            {
+                return false;
+            }
+            // An action with id 0 has not been given its key yet, so a difference proves nothing
+            // and the link is kept.
+            int parentId = ((IEntityServices)current).RealId;
+            if (parentId == 0 || parentId == this._ActionId)
+            {
+                return false;
+            }
+            // The field is cleared before Remove runs, so a callback that sets Action to null
+            // finds nothing to do and leaves the new ActionId alone.
+            this._Action = null;
+            current.ScheduleAction.Remove(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Unlinks the cached schedule if its id contradicts the current ScheduleId, by the same
+        /// rules as ReleaseStaleAction.
+        /// </summary>
+        private bool ReleaseStaleSchedule()
+        {
+            var current = this._Schedule;
+            if (current == null)
+            {
+                return false;
+            }
+            int parentId = ((IEntityServices)current).RealId;
+            if (parentId == 0 || parentId == this._ScheduleId)
+            {
+                return false;
+            }
+            this._Schedule = null;
+            current.ScheduleAction.Remove(this);
+            return true;
+        }
         
         /// <summary>
         /// Raises the PropertyChanging event
